Limits rows are read correctly only when every column holds exactly the expected type and no nulls. A null or a differently sized number in one column makes the read fail partway, leaving a limit with some of its row's values and not others. An L2's limits whose L3Id is null are never found at all, though they belong to no L3.

Such rows should load: a null owner id means no owner, another null column leaves the limit's own value, and any whole-number or numeric storage type is accepted. A row that still cannot be read should be reported as now, without leaving a half-filled limit.

The read half of Exchange takes each bound field's Value and casts it straight to int or double. Value hands back an object, so these casts are unboxing operations, and unboxing accepts only the exact type. A boxed short does not unbox to int, a boxed float does not unbox to double, and DBNull unboxes to neither. The comment above the casts admits as much: a column stored as another type throws and is reported.

The second half of the problem is that each cast feeds its property immediately. When the seventh column fails, the first six have already landed in the limit. The catch reports the failure and the method ends in false, but the object keeps the mixture. A limit with a real Start and Stop and a default last page:line is worse than an empty one, because it looks plausible.

The L2 query has the same blind spot one step earlier. It asks for rows with the L2's id and L3Id = 0. The header describes an L2's limits as the rows with its L2Id and no L3Id, and a null L3Id is the most literal form of that. In SQL a comparison of null with 0 is not true, so those rows are silently skipped. An L2 record builds its own collection, sets itself as CxL2 and calls Fill without looking at the result, so a missing row raises nothing there.

Take a row with AutoId 7, L2Id 5 and L3Id null. Today a fill for the L2 with AutoId 5 does not return it, and if it did, the cast of L3Id would throw. With the widened condition, L3Id = 0 OR L3Id IS NULL, the row is selected, and its null owner id is read as 0. The two changes have to come together: widening the query alone would only turn a silent omission into a reported exchange failure. The parentheses around the OR matter too, since without them every row with a null L3Id would match whatever its L2Id.

Now take a row with AutoId 8, L2Id 5, L3Id 0, Start 12.5, Stop 30.0 and a FirstPGLN of 1203 that arrives as a short. Today AutoId, both owner ids, Start and Stop are set, then the cast to int throws InvalidCastException, and the limit runs from 12.5 to 30.0 with no page:line from the row. Under the new reading Convert.ToInt32 turns the short into 1203, the remaining columns follow, and Exchange returns true.

Null needs a decision for each kind of column. For L2Id and L3Id the answer is 0, because the query already treats 0 as the absence of an L3 and a null owner cannot mean anything else. For the extents, the highlighter, the XML id and the flags I prefer to leave the value the limit already has. Writing 0 into Start would claim that the limit begins at the very start of the video, which the row never said. CCxLimit probably has its own defaults for these, and they are a better answer than one made up here. The one catch is re-reading into a limit that is already filled, where a null would keep the older value; I expect reads to go into freshly built limits, but that still has to be checked in the base collection.

AutoId is the exception. A row without an identity cannot be updated or deleted safely, so a null there should remain a failure. Taking Value from an empty nullable throws InvalidOperationException before anything is assigned, and the existing catch reports it. I also set AutoId ahead of the other conversions, because the error items are built from the record and probably include its id; holding it back would make a bad row harder to find.

For everything else I convert first and assign afterwards. The locals are nullable, so one value carries both the number and whether there was one. If LastPGLN cannot be converted, the exception leaves before the owner ids or extents are touched, and the limit carries only the row's AutoId. The alternative the present code suggests, replacing each cast in place, would be shorter, but would keep the half-filled limit for any value that still cannot be converted.

Convert brings one trap. Convert.ToInt32 rounds a double, so a FirstPGLN of 1203.5 would quietly become 1204, where today's cast refuses it. A wrong page:line is worse than an error, so the integer helper compares the converted number with the value as a double and throws InvalidCastException if they differ. A double 1203.0 or a decimal 1203.00 passes. A long beyond the int range throws OverflowException from Convert itself, which reaches the same catch.

Both conversions use the invariant culture. For numeric objects that changes nothing, but should a column ever come back as text, 12.5 must not depend on the decimal separator of the user's machine. Single-precision columns widen to double, so a stored 0.1 comes out as roughly 0.100000001. That is the precision the column holds, and rounding it would be guesswork.

I keep the two helpers private to this class rather than pushing them towards the base. They take an eFields member and index m_dbFields by its position, which only makes sense beside this enum. Sibling tables may share the weakness, but their rules for nulls are probably different and deserve their own decision. The comments also need mending: the header should say that no L3Id covers both zero and null, and the remark about exact types stops being true.

A test should pin the L2 fill with three rows for one L2, holding L3Id 0, null and 9, and expect the first two back with CxL3Id 0. It should also include a null L3Id under a different L2, to catch a mistake in the parentheses. For the exchange, a short FirstPGLN should load, a null Start should leave the limit's own Start, and a null AutoId should return false. Last, a LastPGLN of 1203.5 should return false with Start and Stop still as they were before the read, which proves that conversion finishes before assignment begins.

@@ -1,10 +1,11 @@
 /*
  * The Limits table: the extents of an L2 video or of an L3 designation or clip (start and stop
  * times, first and last page:line, tuning flags, highlighter, XML id and longest line time). An
- * L2's limits are the rows with its L2Id and no L3Id; an L3's are the rows with its L3Id. Rows
- * are read and written with parameters through the base collection.
+ * L2's limits are the rows with its L2Id and no L3Id, be it zero or null; an L3's are the rows
+ * with its L3Id. Rows are read and written with parameters through the base collection.
  */
 using System;
+using System.Globalization;
 using RENLAREL.OblaRo.CSLib;
 
 namespace RENLAREL.OblaRo.Database
@@ -83,9 +84,9 @@
             if (m_cxL2Record != null)
             {
                 dbParameters.Add(new COCRecordField(eFields.L2Id.ToString(), m_cxL2Record.AutoId));
-                // An L2 with AutoId 5 reads the rows with L2Id 5 and L3Id 0, which leaves out the
-                // limits of its L3 rows.
-                return Fill("SELECT * FROM " + TableName + " WHERE L2Id = @L2Id AND L3Id = 0", dbParameters, false, null);
+                // An L2 with AutoId 5 reads the rows with L2Id 5 and an L3Id of 0 or null, which
+                // leaves out the limits of its L3 rows.
+                return Fill("SELECT * FROM " + TableName + " WHERE L2Id = @L2Id AND (L3Id = 0 OR L3Id IS NULL)", dbParameters, false, null);
             }
             // With neither owner set, no query runs.
             return false;
@@ -130,29 +131,73 @@
                 }
                 else
                 {
-                    // Values are unboxed to exact types, int for ids, positions and flags and
-                    // double for Start, Stop and MaxLineTime; a column stored as another type
-                    // throws and is reported below.
-                    cxLimit.AutoId = (int)m_dbFields[(int)eFields.AutoId].Value;
-                    cxLimit.CxL2Id = (int)m_dbFields[(int)eFields.L2Id].Value;
-                    cxLimit.CxL3Id = (int)m_dbFields[(int)eFields.L3Id].Value;
-                    cxLimit.Start = (double)m_dbFields[(int)eFields.Start].Value;
-                    cxLimit.Stop = (double)m_dbFields[(int)eFields.Stop].Value;
-                    cxLimit.FirstPGLN = (int)m_dbFields[(int)eFields.FirstPGLN].Value;
-                    cxLimit.LastPGLN = (int)m_dbFields[(int)eFields.LastPGLN].Value;
-                    cxLimit.MaxLineTime = (double)m_dbFields[(int)eFields.MaxLineTime].Value;
-                    cxLimit.HighlighterId = (int)m_dbFields[(int)eFields.HighlighterId].Value;
-                    cxLimit.XMLId = (int)m_dbFields[(int)eFields.XMLId].Value;
-                    cxLimit.Flags = (int)m_dbFields[(int)eFields.Flags].Value;
+                    // AutoId may not be null, and is set first so that an error can name the row.
+                    // The other columns are all converted before any is set, so a row that cannot
+                    // be read leaves no mix of values in the limit.
+                    cxLimit.AutoId = ReadInt(eFields.AutoId).Value;
+                    int? iL2Id = ReadInt(eFields.L2Id);
+                    int? iL3Id = ReadInt(eFields.L3Id);
+                    double? dStart = ReadDouble(eFields.Start);
+                    double? dStop = ReadDouble(eFields.Stop);
+                    int? iFirstPGLN = ReadInt(eFields.FirstPGLN);
+                    int? iLastPGLN = ReadInt(eFields.LastPGLN);
+                    double? dMaxLineTime = ReadDouble(eFields.MaxLineTime);
+                    int? iHighlighterId = ReadInt(eFields.HighlighterId);
+                    int? iXMLId = ReadInt(eFields.XMLId);
+                    int? iFlags = ReadInt(eFields.Flags);
+
+                    // A null owner id means no owner; any other null keeps the limit's own value.
+                    cxLimit.CxL2Id = iL2Id ?? 0;
+                    cxLimit.CxL3Id = iL3Id ?? 0;
+                    if (dStart.HasValue)
+                        cxLimit.Start = dStart.Value;
+                    if (dStop.HasValue)
+                        cxLimit.Stop = dStop.Value;
+                    if (iFirstPGLN.HasValue)
+                        cxLimit.FirstPGLN = iFirstPGLN.Value;
+                    if (iLastPGLN.HasValue)
+                        cxLimit.LastPGLN = iLastPGLN.Value;
+                    if (dMaxLineTime.HasValue)
+                        cxLimit.MaxLineTime = dMaxLineTime.Value;
+                    if (iHighlighterId.HasValue)
+                        cxLimit.HighlighterId = iHighlighterId.Value;
+                    if (iXMLId.HasValue)
+                        cxLimit.XMLId = iXMLId.Value;
+                    if (iFlags.HasValue)
+                        cxLimit.Flags = iFlags.Value;
                 }
                 return true;
             }
             catch (Exception e)
             {
-                // Failures are reported with the record's error items and end in false.
+                // Failures, such as a column that does not convert, are reported with the record's
+                // error items and end in false.
                 FireError("Exchange", ErrFormatter.Message(COCCaseDatabase.EF_CX_RECORD_EXCHANGE_FIELDS_EX, TableName, bSetFields), e, GetErrorItems(baseRecord));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number stored as any numeric type, or null when the column is null.
+        /// </summary>
+        private int? ReadInt(eFields eField)
+        {
+            object oValue = m_dbFields[(int)eField].Value;
+            if (oValue == null || oValue == DBNull.Value)
+                return null;
+            int iValue = Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+            // ToInt32 rounds, and a rounded id or page:line would be a wrong one.
+            if (Convert.ToDouble(oValue, CultureInfo.InvariantCulture) != iValue)
+                throw new InvalidCastException(eField + " is not a whole number: " + oValue);
+            return iValue;
+        }
+
+        private double? ReadDouble(eFields eField)
+        {
+            object oValue = m_dbFields[(int)eField].Value;
+            if (oValue == null || oValue == DBNull.Value)
+                return null;
+            return Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
         }
 
         protected override void SetNames()
